When work handed to the game's thread never finishes, the calling test waits forever. A frame that loops, a draw that deadlocks in the driver or a screen that never lets go leaves the whole "Game" collection hanging. Nothing names the test or the cause, and the tests queued behind it hang as well.

Waits on the game thread should be bounded, with a sensible default that a test can change. The first test to overrun should fail with a clear message. Every later request should fail at once instead of waiting again. Starting the game, which loads content and opens the window, needs a longer allowance.

The fixture owns one thread that drains a BlockingCollection of actions, because OpenGL and SDL only answer the thread that made the window. Every call into the game goes through Run(Action). It wraps the action so that any exception is captured and a ManualResetEventSlim is set in a finally block. It queues the wrapper, then calls done.Wait() with no argument. That wait has no limit. If the action never returns, the test thread blocks for good, and so does every test in the collection that shares the fixture.

This matters because the fixture runs real engine code. Frames calls the platform's SdlRunLoop by reflection and then Game.RunOneFrame, and Until and Press call Frames again and again. A bug in a screen or a scene can loop. A driver call such as GetBackBufferData or GetData on a render target can stall. Today none of that shows up as a failure. It shows up as a test run that never ends.

So I want a limit on the wait, exposed as a public Timeout property with a default of 60 seconds, which is generous for anything a single Run does in these tests. Frames(20) or a LitPixels draw should take a small fraction of that. A test with unusual needs can raise it, and passing Timeout.InfiniteTimeSpan restores today's behaviour. There is also a two-argument overload of Run, and of Run<T>, for one-off waits. The single-argument forms forward to them with Timeout, so every existing caller keeps its signature and its result.

The harder part is what happens after a timeout. The game thread is still inside the stuck action, and every later item queued behind it would wait too, each test burning a full timeout before failing with the same useless message. I record that the thread is stuck in a volatile field. Once that field is set, Run throws a TimeoutException at once, before anything is queued, and the message says the thread is still busy with work that overran its wait. The first failing test carries the real cause. The rest fail fast and explain why.

The ManualResetEventSlim needs care. At present it sits in a using block, which is safe only because the wait always ends after done.Set(). After a timeout the method leaves while the queued wrapper still holds the event. If the stuck work ever finishes, its finally block calls done.Set(). So I drop the using and dispose the event only when the wait succeeds. After a timeout I leave the event to the collector, with a comment saying why.

I considered clearing the stuck flag when the overrunning work finally ends, so the fixture could recover. I rejected it. Work that ran long enough to hit the limit has probably left screens or scenes half changed, and later tests would run on state nobody can trust. Failing the rest of the collection clearly is more honest. I also considered putting the limit inside Frames per frame, or inside Until. Those only cover some paths, while Run covers every one, including InScene bodies, CollisionPass and the pixel reads.

The constructor is the one real exception to the default. Its first Run creates RAD_Infinitum_Game, adds the pad, finds the platform and runs the first frame. That means making the window, bringing up the device and loading content, which can be much slower than a normal frame on a cold machine or a software renderer. I give that call its own three-minute allowance through a named static value, so the property's default is not stretched to suit a one-time cost. Frames(2) and the StartScreens read that follow use the normal Timeout. By then the fixture's field initialiser has already set the default, because field initialisers run before the constructor body.

The Run that executes inline when called from the game thread itself stays as it is. InScene bodies or draw callbacks that call Run again would otherwise queue work behind themselves and deadlock, and no timeout applies there because no wait happens. The stuck check sits after that inline branch, so nested calls inside work that is running normally are not affected.

Bad values need checking before anything is queued. ManualResetEventSlim.Wait(TimeSpan) throws for negative spans other than the infinite one, and for spans over int.MaxValue milliseconds. If that check only happened at the wait, the action would already be in the queue and would still run behind the caller's back. A small static CheckTimeout rejects zero, negative and oversized spans and lets InfiniteTimeSpan through. Both the property setter and the two-argument Run call it, so a bad value fails where it is given. Because the property is named Timeout and shadows System.Threading.Timeout inside the class, the infinite constant has to be written out in full.

Overload resolution for existing callers stays the same. Single-argument calls with a value lambda, such as Run(() => ScreenManager.GetScreens()), still bind to Run<T>. Statement lambdas with no return value, like the constructor's block, still bind to the Action form. With the added TimeSpan argument the same split holds, since a void lambda cannot infer T. The Frames summary gains a sentence that one call's frames share one Timeout, because Frames is a single Run around the whole loop. A large count therefore counts against one budget.

Take Run(() => { while (true) { } }) under the default. Today the test thread never returns. With the limit, after 60 seconds it throws TimeoutException with "On the game thread: not done within 00:01:00." Take a later Until(..., 90, "the title") in another test. Today it would queue its first condition behind the stuck loop and hang. With the limit, its first Run throws at once with "The game thread is still busy with work that overran a wait of 00:01:00; nothing more can run on it." Work that finishes in time behaves exactly as now, and its exceptions are still wrapped as "On the game thread: " plus the original message.

A test of the fixture should pin down three things. A short Timeout with a deliberately slow action produces the TimeoutException. A following Run fails immediately without waiting. A zero or negative Timeout is refused when it is set. Such a test poisons the shared game, so it has to build its own GameFixture rather than join the "Game" collection.

@@ -31,6 +31,30 @@
         /// </summary>
         public VirtualGamePad Pad { get; private set; }
 
+        /// <summary>
+        /// How long Run waits for the game's thread before the test fails. Once a piece of work
+        /// has overrun its wait, the thread is taken as stuck and every later Run fails at once.
+        /// Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                CheckTimeout(value);
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait for making the window and loading the content, which take far longer than a
+        /// frame.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+
+        private TimeSpan _timeout = TimeSpan.FromSeconds(60);
+        private volatile string _stuck;
+
         public GameFixture()
         {
             _thread = new Thread(() =>
@@ -48,7 +72,7 @@
                 _platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
                 _pollEvents = _platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
                 Game.RunOneFrame();
-            });
+            }, StartTimeout);
             Frames(2);
             StartScreens = Run(() => ScreenManager.GetScreens());
         }
@@ -86,39 +110,62 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and waits for it; its exception is the test's.
+        /// Runs the action on the game's thread and waits for it, at most Timeout; its exception
+        /// is the test's.
         /// </summary>
         public void Run(Action action)
+        {
+            Run(action, Timeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it, at most the given time; its
+        /// exception is the test's.
+        /// </summary>
+        public void Run(Action action, TimeSpan timeout)
         {
             if (Thread.CurrentThread == _thread)
             {
                 action();
                 return;
             }
+            CheckTimeout(timeout);
+            if (_stuck != null)
+                throw new TimeoutException("The game thread is still busy with work that overran " + _stuck + "; nothing more can run on it.");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout))
+            {
+                // The work still holds the event and sets it if it ever ends, so it stays undisposed.
+                _stuck = "a wait of " + timeout;
+                throw new TimeoutException("On the game thread: not done within " + timeout + ".");
             }
+            done.Dispose();
             if (error != null)
                 throw new Exception("On the game thread: " + error.Message, error);
         }
 
         public T Run<T>(Func<T> function)
         {
+            return Run(function, Timeout);
+        }
+
+        public T Run<T>(Func<T> function, TimeSpan timeout)
+        {
             T result = default(T);
-            Run(() => { result = function(); });
+            Run(() => { result = function(); }, timeout);
             return result;
         }
 
         /// <summary>
-        /// Runs whole game frames (update and draw) on the game's thread.
+        /// Runs whole game frames (update and draw) on the game's thread. All the frames of one
+        /// call share one Timeout.
         /// </summary>
         public void Frames(int count)
         {
@@ -136,6 +183,12 @@
 
         private object _platform;
         private MethodInfo _pollEvents;
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "A wait on the game thread must be positive, or infinite.");
+        }
 
         /// <summary>
         /// Draws into a small target on the game's thread and counts the pixels that are not
